Building a random-fill command today means passing 23 required arguments. Three of them feed properties already marked obsolete, and the ten primary and general texts go in as loose strings that alternate between the two kinds, so a swapped pair compiles unnoticed. The multiple PingDing position cannot be given at construction at all.

It should be possible to build the command with the primary texts and the general texts each supplied as one named group, without the obsolete values, and with the position given optionally up front. Obsolete properties are then null unless assigned later. Existing construction calls and properties must keep working unchanged.

The command is a bag of settings with one way in. The constructor takes 23 required arguments and two optional ones, and it copies each to the property of the same name. That is simple enough to read, but it puts all the burden on whoever writes the call. Several forms and a utility class build this command, so the burden is paid more than once.

The worst part is the run of primary and general texts. There are ten of them, all plain strings, and they arrive alternately: primary then general for the all-record text, the same for the all-result text, and so on down to PrimaryUnCheckResult and GeneralUnCheckResult. The compiler can't tell one from another. A call that swaps two neighbours builds cleanly and fills the sheet with the wrong wording, and nothing in the command can notice.

The second problem is the obsolete values. CheckRecordFormatContent carries an Obsolete attribute, yet its own comment admits that the constructor still requires it. The two Jian formats are in the same position. Marking a property obsolete is meant to steer people away from it, but here every new caller has to invent or fetch a value for it just to satisfy the argument list.

The third is MultiplePingDingPosition, which runs the other way: it is a live property that the constructor doesn't accept. A caller that needs it has to assign the property separately, in an object initializer or in a statement after construction, before the command is sent. Forgetting the assignment leaves the default in place with no hint that something was missed.

I want a second constructor next to the present one. It takes the shared settings, then one group of texts for primary items and one for general items, then the optional icon type, multiple and position. The group is a small class, FillRandomCheckFormats, with five string properties whose names say what each text is. A caller fills it with an object initializer, so each text sits beside its name instead of relying on its place in a row.

I considered replacing the ten flat properties with two group properties, and decided against it. The handler reads PrimaryCheckRecordAllFormat, GeneralCheckRecordAllFormat and the rest directly from the command, and those reads have to go on working. Forwarding properties could preserve them, but the command would then share a mutable object with its caller. Copying the strings out of the groups avoids that: if a caller reuses one group object and changes it for the next sheet, a command already built keeps the texts it was given.

I also considered making the obsolete parameters optional on the present constructor. C# requires optional parameters to come after the required ones, so that would mean reordering the list and breaking positional calls. An overload leaves the old signature as it is. The two can't be confused either, because the new one accepts at most 15 arguments while the old one needs at least 23, so every present call still binds where it does now.

The new constructor chains to the old one instead of repeating its assignments. That keeps a single place where arguments become properties, and the alternating order has to be got right once, in the chained call, rather than at every call site. After chaining, the only work left in its body is to set MultiplePingDingPosition. I write the default of that parameter as default(CellPosition), which is valid whether the type is a class or a struct and equals what the property holds today when nobody assigns it.

Take the text for unchecked items, with "A" meant for primary and "B" for general. Under the present signature they are the last two required arguments, and writing "B", "A" by mistake gives PrimaryUnCheckResult the value "B" without complaint. With groups the caller writes UnCheckResult = "A" in the primary group and UnCheckResult = "B" in the general one, and the command ends up with "A" and "B" in the matching properties. The two groups can still be exchanged as a whole, but that is one pair to check, and the argument names can be spelled out in the call.

For the position, a command built today has the default value until a separate assignment, whatever else was passed. With the new constructor, passing a position p yields p straight away, and omitting it yields the same default as before. Leaving out the icon type and the multiple gives ShanJiaoXing and 1.5 in both constructors, because the new one repeats those defaults and hands them on.

There are edges worth stating. The three obsolete properties are null on a command built the new way, and the comment says so. The handler still passes the two Jian formats along, so whether the code behind it tolerates null has to be checked before any present call site moves over; nothing changes for calls that stay as they are. A text left out of a group is null as well. Passing null for a whole group fails with a NullReferenceException while the command is being built, which is at least close to the mistake.

Several comments stop being true and need to follow: the file header speaks of a single constructor, the icon comment of the constructor, NoPassMultiple calls itself the last optional argument, and the position comment says it is not a parameter. A test should give all ten texts distinct values through the two groups and assert each flat property, since the chained call is where a slip could hide. It should also pin the null obsolete values, the defaults, the position, and that altering a group afterwards leaves the command alone.

@@ -1,10 +1,12 @@
 /*
  * Bundles every setting a random-fill operation reads: the cell control, the fill range, delegates
  * that return pass percentages, decimal-place counts, and a family of primary and general format
- * strings for check records and results. All values come in through the single constructor, which
- * copies each argument to the property of the same name. MultiplePingDingPosition is the one
- * property the constructor leaves unset, so it keeps its default until a caller assigns it. The
- * icon type and the no-pass multiple are the only arguments with defaults.
+ * strings for check records and results. There are two constructors. The full one takes every text
+ * as its own argument, including the obsolete ones, and copies each argument to the property of the
+ * same name; it leaves MultiplePingDingPosition at its default. The grouped one takes the primary
+ * and the general texts as one FillRandomCheckFormats each, leaves the obsolete texts null and
+ * accepts MultiplePingDingPosition as an optional argument. The icon type and the no-pass multiple
+ * have the same defaults in both.
  */
 using System;
 using NortaNia.Models;
@@ -14,19 +16,34 @@
 
 namespace BraroRia.Commands.Common
 {
+    /// <summary>
+    /// Holds the five texts that a random fill needs for one kind of check item, so that the
+    /// primary and the general texts can each be handed to FillRandomCommand as one named group.
+    /// A text that is not assigned is null.
+    /// </summary>
+    public class FillRandomCheckFormats
+    {
+        public string CheckRecordAllFormat { get; set; }
+        public string CheckResultAllFormat { get; set; }
+        public string CheckRecordFormat { get; set; }
+        public string CheckResultFormat { get; set; }
+        public string UnCheckResult { get; set; }
+    }
+
     public class FillRandomCommand : Command
     {
         /// <summary>
-        /// The constructor always overwrites this initializer with its randomFailNumberIconType
+        /// Both constructors overwrite this initializer with their randomFailNumberIconType
         /// argument, whose own default is the same value, so the initializer is only visible before
-        /// the constructor body runs.
+        /// a constructor body runs.
         /// </summary>
         public RandomFailNumberIconType RandomFailNumberIcon { get; set; } = RandomFailNumberIconType.ShanJiaoXing;
 
         /// <summary>
         /// Arguments map to properties by name, not by position in the assignment list. A caller
         /// that passes only the 23 required arguments gets ShanJiaoXing for the icon and 1.5 for
-        /// NoPassMultiple.
+        /// NoPassMultiple. A caller that has no use for the obsolete formats can take the overload
+        /// that accepts the primary and general texts as groups.
         /// </summary>
         public FillRandomCommand(AxCELL50LibU.AxCell cell, RandomFillingRangeType fillRange, XFunc<int> getPassPercentFunc,
             int randomDecimalDigits, int less2RandomDecimalDigits, int passRateDecimalDigits, string checkRecordFormatContent,
@@ -64,6 +81,32 @@
             GeneralUnCheckResult = generalUnCheckResult;
         }
 
+        /// <summary>
+        /// Takes the primary and the general texts as two groups and does not ask for the obsolete
+        /// formats: CheckRecordFormatContent, JianCheckRecordAllCapacityFormat and
+        /// JianCheckResultFormat are null unless they are assigned afterwards. The texts are copied
+        /// out of the groups, so changing a group later does not affect a command built from it.
+        /// </summary>
+        public FillRandomCommand(AxCELL50LibU.AxCell cell, RandomFillingRangeType fillRange, XFunc<int> getPassPercentFunc,
+            int randomDecimalDigits, int less2RandomDecimalDigits, int passRateDecimalDigits,
+            bool unPassRandomNumberShowTag, string tfCheckRecordFormatContent, XFunc<int> getTFPrimaryProjectQualifiedPercentFunc,
+            XFunc<int> getTFCommonProjectQualifiedPercentFunc, FillRandomCheckFormats primaryFormats, FillRandomCheckFormats generalFormats,
+            RandomFailNumberIconType randomFailNumberIconType = RandomFailNumberIconType.ShanJiaoXing, double noPassMultiple = 1.5,
+            CellPosition multiplePingDingPosition = default(CellPosition))
+            : this(cell, fillRange, getPassPercentFunc,
+                randomDecimalDigits, less2RandomDecimalDigits, passRateDecimalDigits, null,
+                unPassRandomNumberShowTag, tfCheckRecordFormatContent, getTFPrimaryProjectQualifiedPercentFunc,
+                getTFCommonProjectQualifiedPercentFunc, null, null,
+                primaryFormats.CheckRecordAllFormat, generalFormats.CheckRecordAllFormat,
+                primaryFormats.CheckResultAllFormat, generalFormats.CheckResultAllFormat,
+                primaryFormats.CheckRecordFormat, generalFormats.CheckRecordFormat,
+                primaryFormats.CheckResultFormat, generalFormats.CheckResultFormat,
+                primaryFormats.UnCheckResult, generalFormats.UnCheckResult,
+                randomFailNumberIconType, noPassMultiple)
+        {
+            MultiplePingDingPosition = multiplePingDingPosition;
+        }
+
         public AxCELL50LibU.AxCell Cell { get; set; }
         public RandomFillingRangeType FillRange { get; set; }
         /// <summary>
@@ -75,8 +118,9 @@
         public int Less2RandomDecimalDigits { get; set; }
         public int PassRateDecimalDigits { get; set; }
         /// <summary>
-        /// The constructor still requires and assigns this value, so positional callers must supply
-        /// it even though the property is marked obsolete.
+        /// The full constructor still requires and assigns this value, so its positional callers
+        /// must supply it even though the property is marked obsolete. The constructor that takes
+        /// grouped texts leaves it null.
         /// </summary>
         [Obsolete]
         public string CheckRecordFormatContent { get; set; }
@@ -85,7 +129,8 @@
         public XFunc<int> GetTFPrimaryProjectQualifiedPercentFunc { get; set; }
         public XFunc<int> GetTFCommonProjectQualifiedPercentFunc { get; set; }
         /// <summary>
-        /// Comes from the last optional constructor argument and is 1.5 unless one is given.
+        /// Comes from the optional noPassMultiple argument of either constructor and is 1.5 unless
+        /// one is given.
         /// </summary>
         public double NoPassMultiple { get; set; }
         [Obsolete]
@@ -93,8 +138,9 @@
         [Obsolete]
         public string JianCheckResultFormat { get; set; }
         /// <summary>
-        /// This is not a constructor parameter: it stays at its default until a caller sets it
-        /// after construction.
+        /// Only the constructor that takes grouped texts accepts this value, as an optional
+        /// argument. With the full constructor it stays at its default until a caller sets it after
+        /// construction.
         /// </summary>
         public CellPosition MultiplePingDingPosition { get; set; }
         public string PrimaryCheckRecordAllFormat { get; set; }
